Readers whose names contain characters outside plain ASCII cannot be used today. The listing turns those characters into question marks, and opening the reader under that name then fails with a connect error. Such names are common with localised drivers and with symbols in product names. The listing can also come back empty for no good reason: if a reader is plugged in while the list is being fetched, the whole list is dropped. Readers should be listed under their exact names, those names should open again when reading, and a reader arriving mid-listing should not hide every reader.

Reader enumeration and reading both go through the ANSI entry points of winscard. FindDevices calls SCardListReadersA into a byte buffer and decodes it with Encoding.ASCII. Read later hands one of those names back to SCardConnectA, and the string is marshalled to the system code page on the way in. Callers probably keep the names from FindDevices as the path of a device model and pass that path straight to Read.

The weak point is the ASCII decode. The A function returns names in the system ANSI code page. Take a reader named "Lecteur sans contact é". Its last character arrives as byte 0xE9 under Windows-1252, and Encoding.ASCII turns every byte above 127 into '?'. FindDevices therefore reports "Lecteur sans contact ?". When Read passes that name to SCardConnectA, it goes out as byte 0x3F. No reader of that name exists, SCardConnect returns non-zero, and Read returns CardReaderStatusCode.ConnectFaild every time, even with a card sitting on the reader. Decoding with Encoding.Default instead would fix this example only. Names that the code page cannot represent are still lost before winscard hands them over, because the ANSI function has already converted them.

So I switch both declarations to the wide entry points, SCardListReadersW and SCardConnectW, and mark them CharSet.Unicode. The groups and reader strings are then marshalled as UTF-16, and the list buffer becomes a char[]. With CharSet.Unicode a char array is blittable and pinned, so winscard writes straight into it, just as it did into the byte array. The size in and out now counts characters rather than bytes, and the buffer is sized from the first call, so the arithmetic stays consistent. The managed names of both externs stay the same. Read keeps calling SCardConnect(context, path, 2, 3, ...) unchanged, and it now opens the exact name that was listed. Nothing in the public signatures changes, so the controller's three calls compile and behave as before for ASCII names.

The second weakness is the two-call size pattern. FindDevices asks for the size and then fills a buffer of that size. If a reader arrives in between, the second call returns SCARD_E_INSUFFICIENT_BUFFER (0x80100008). The current code only checks for zero, so it silently adds nothing, and for that one call the application believes there are no readers at all. I wrap the two calls in a small loop bounded by a constant of three attempts. It retries only on that specific code and stops on success or on any other error. I define the code as an unchecked int constant next to GetUid, because the externs return int and the HRESULT has its high bit set. With a bounded loop, a pathological stream of plug events cannot spin forever.

I also considered SCARD_AUTOALLOCATE, which has winscard allocate the buffer so the race disappears. It needs an IntPtr overload, Marshal.PtrToStringUni over a multi-string, and a matching SCardFreeMemory import. That is more interop surface than a retry loop, and the file keeps to managed buffers.

Parsing the multi-string moves into a private helper, SplitMultiString. It walks the char buffer up to the returned length, capped at the array length as a precaution, and cuts a name at each NUL. It stops at the first empty entry, because an empty entry is the terminating extra NUL of the list. The old code used Split with RemoveEmptyEntries, which for a well-formed list gives the same names in the same order. For "A\0B\0\0" both give A then B. The helper also drops the string allocation that Split needed for the whole buffer.

The edge cases keep their current results. If no reader is attached, the first list call returns SCARD_E_NO_READERS_AVAILABLE rather than zero, the loop breaks, and paths gains nothing, as today. A failed SCardEstablishContext still returns before anything is allocated, and the context is still released exactly once after the loop, on every path through it. A reported size of zero or less now breaks out as well, instead of allocating an empty array and calling again. Readers already in paths are still appended to, not replaced, and the protocol argument is still ignored by the listing. The summary comment saying every reader reads the protocol's cards therefore stays true.

To the rest of the program the difference shows in two ways. Reader names now arrive with their real characters instead of question marks. Reads against such readers then succeed instead of reporting ConnectFaild. For ASCII names such as a typical "ACS ACR122 0", the listed string and the read result are identical to today's. The encoding of the UID itself is untouched; it still comes from CommonClass.BytesToHex over the answer minus the status word.

A test for the helper should pin down the buffer shapes that matter. A single name followed by two NULs gives one entry. Two names give two entries in order. A buffer with a trailing NUL pair and garbage after the reported length ignores the garbage. A name containing 'é' or a non-Latin character survives unchanged. For the retry loop, the useful manual check is plugging a reader in while FindDevices runs repeatedly, and confirming the list never drops to empty when readers were already present.

The string literal handling and the rest of Read do not need to change. The new constants sit beside the existing GetUid array, and the comment about NUL-terminated names moves to the helper, where the splitting now happens.

@@ -16,6 +16,12 @@
         /// <summary>GET UID of a contactless card.</summary>
         private static byte[] GetUid = { 0xFF, 0xCA, 0x00, 0x00, 0x00 };
 
+        /// <summary>SCardListReaders: the list grew between asking for its size and reading it.</summary>
+        private const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
+
+        /// <summary>How often the list of readers is asked for again when it grew meanwhile.</summary>
+        private const int MaxListAttempts = 3;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct SCARD_IO_REQUEST
         {
@@ -29,10 +35,11 @@
         [DllImport("winscard.dll")]
         private static extern int SCardReleaseContext(IntPtr context);
 
-        [DllImport("winscard.dll", EntryPoint = "SCardListReadersA")]
-        private static extern int SCardListReaders(IntPtr context, string groups, byte[] readers, ref int size);
+        // The wide functions keep reader names that the ANSI code page cannot hold; size counts characters.
+        [DllImport("winscard.dll", EntryPoint = "SCardListReadersW", CharSet = CharSet.Unicode)]
+        private static extern int SCardListReaders(IntPtr context, string groups, char[] readers, ref int size);
 
-        [DllImport("winscard.dll", EntryPoint = "SCardConnectA")]
+        [DllImport("winscard.dll", EntryPoint = "SCardConnectW", CharSet = CharSet.Unicode)]
         private static extern int SCardConnect(IntPtr context, string reader, int shareMode, int preferredProtocols, out IntPtr card, out int activeProtocol);
 
         [DllImport("winscard.dll")]
@@ -49,17 +56,50 @@
             {
                 return;
             }
-            int size = 0;
-            if (SCardListReaders(context, null, null, ref size) == 0)
+            // A reader plugged in between the two calls makes the list longer than the size asked for; ask again then.
+            for (int attempt = 0; attempt < MaxListAttempts; attempt++)
             {
-                var names = new byte[size];
-                if (SCardListReaders(context, null, names, ref size) == 0)
+                int size = 0;
+                if (SCardListReaders(context, null, null, ref size) != 0 || size <= 0)
                 {
-                    // Each name ends with a NUL, and the list with one more.
-                    paths.AddRange(Encoding.ASCII.GetString(names, 0, size).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                    break;
+                }
+                var names = new char[size];
+                int ret = SCardListReaders(context, null, names, ref size);
+                if (ret == 0)
+                {
+                    paths.AddRange(SplitMultiString(names, size));
+                    break;
+                }
+                if (ret != SCARD_E_INSUFFICIENT_BUFFER)
+                {
+                    break;
                 }
             }
             SCardReleaseContext(context);
+        }
+
+        /// <summary>Splits a list of names, each ending with a NUL and the list with one more.</summary>
+        private static List<string> SplitMultiString(char[] names, int length)
+        {
+            var result = new List<string>();
+            int start = 0;
+            length = Math.Min(length, names.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (names[i] != '\0')
+                {
+                    continue;
+                }
+                if (i == start)
+                {
+                    // An empty name is the NUL that ends the list.
+                    break;
+                }
+                result.Add(new string(names, start, i - start));
+                start = i + 1;
+            }
+            return result;
         }
 
         /// <summary>Reads the UID of the card on the reader named path, as hex.</summary>
